LoadApplications stores a batch person by person, so an error halfway leaves the earlier people saved while the caller gets only an error. Resending the corrected batch then creates their policies again. An application whose policy category code is unknown is worse: it is stored without a category and reported as success.

A batch should be accepted whole or not at all. Unknown category and citizenship codes should reject it before anything is stored. The reply should say which applications, by position, carry which bad code, in one answer of reasonable length. Valid batches must load as they do now.

LoadApplications groups the submitted applications by FAM, IM, OT, BIRTHDAY and SEX, then for each group looks up or creates the insured, builds an address and a policy per application, and calls process.Execute at the bottom of the group loop. By the time the second person is being built, the first person's records have already been executed. The comment at the top of the try block says as much: groups finished before a failure are already done when the error goes back.

That matters because of what the caller can do next. It receives a Result with Code 1 and a message, and nothing in it says how far the load got. The transaction is still findable as long as it is open, so the natural reaction is to fix the data and send the batch again under the same id. Each application always gets a new address and a new policy, so everyone before the failing person ends up with a second set.

The two dictionary codes are where bad input shows up, and they behave differently. For DMS_POLICY_CATEGORY the code takes FirstOrDefault over the loaded categories and hands the result straight to SetPolicyCategory, null included. For OKSM it calls SelectScalar and assigns whatever comes back to Citizenship. Both happen deep inside the inner loop, after earlier people have been stored, and neither result is checked.

Take three applications for three different people, where the second carries the category code Z9 and no loaded category has it. Today SetPolicyCategory receives null for the second one, all three groups are executed and the caller gets a plain new Result, which means success. After the change the same batch gives Code 1 and a message that states one error was found, followed by a line saying that application 2 has no category with code "Z9". No record has been built at that point.

Now suppose the third application has an OKSM value for which SelectScalar throws. Today the first two people are stored and the caller sees only the exception text. With the codes resolved up front, the exception surfaces before the process holds anything, so the reply is the same text but nothing is left behind. I expect an unmatched code to give null rather than throw, and that case gets its own line in the report; either way the batch is refused cleanly.

So the method needs two phases. The first walks the whole batch, resolves both codes for every application, and keeps the resolved records beside the application. ApplicationHolder already wraps an application for the category comparison, so I extend it with the category and the citizenship instead of inventing a parallel type. The second phase builds records from those holders and never consults the dictionaries again.

Checking first is not enough by itself. An insured lookup can still fail for the fifth person, or a value can be refused while a policy is being filled in. If Execute stayed inside the loop, the first four would be stored again. I therefore move it below the loop, so it runs once, after the last policy is queued. The process already takes an insured, addresses and policies together for one person, and records go in with the insured first and each address before its policy, so one larger run should suit it. Whether Execute itself rolls back completely when it fails partway is a property of Process that still has to be checked.

Moving Execute has a side effect in the insured lookup. That lookup matches name and birthday but not sex, while the grouping includes SEX. If one person arrives once with SEX 1 and once with SEX 2, today the first group stores a new insured and the second group's lookup finds it. With nothing stored until the end, the second lookup would come back empty and a duplicate insured would be created. The grouping has to match the lookup, so I drop SEX from the key and look each person up once.

A new insured then takes its sex from the first application of the group, which is what happens today, since the first group is the one that creates it. Each policy keeps the sex of its own application. The numbering needs care too: cnt restarts for each group, hence for each sex. To keep NOMER as it is, I hold a counter per sex value within the person. Three applications for one person with SEX 1, 2, 1 get NOMER 1, 1, 2 under both the present lines and the new ones.

I considered keeping the key as it is and remembering created insureds in a separate collection. That means comparing names and birthdays by hand in a second place that has to stay in step with the lookup, whereas the coarser group says the same thing once. One difference remains: grouping compares names exactly, and if the database ignores letter case, two spellings of one new person in the same batch would today meet in the second lookup and would now give two insureds. That depends on the database collation, which should be checked before release.

For the report I collect every problem instead of stopping at the first, because an operator fixing a file one error per upload is miserable. Applications are identified by position counted from 1. I leave names out on purpose: the exception text is also written to the log, and a position is enough for whoever holds the batch. One application with both codes wrong yields two lines under the same position.

The list needs a ceiling. A batch of several thousand applications that all use one retired category would produce a message of several hundred kilobytes, which a service client with ordinary size limits may refuse to read. I list the first 50 problems and always give the total, adding a remark when the list is cut. With exactly 50 problems all are listed and the remark is absent; with 51 it appears.

An empty code is not a mistake. Today neither SetPolicyCategory nor the Citizenship assignment runs when the code is null or empty, and that stays so: the holder's field is null and the policy is left alone. Since unknown codes can no longer reach that point, a null there has only one meaning. The signature and the Result shape do not change, so the versioned services and the base service that return the outcome of LoadApplications keep compiling. What they will notice is that a batch with an unknown code, which may have passed before, is now refused; that is the point of the request.

Tests should pin the refusal first: a batch whose last application has an unknown category must return Code 1, name that position and leave no new insured, address or policy. A mixed batch with a bad category and a bad citizenship code should report both. Then the success side: empty codes load, the same new person under two sexes yields one insured with NOMER 1 on both policies, and two applications of the same sex get 1 and 2. Finally, a failure raised while building a later person should leave the earlier ones unsaved, and the corrected batch should load afterwards under the same transaction id.

@@ -1,13 +1,16 @@
 /*
  * Takes insurance applications in two steps. GetTransaction finds one contractor by code and one
  * contract subject unit by contract number. It then saves a new open import transaction and
- * returns its id. LoadApplications looks that transaction up by id and turns each submitted
- * application into address, insured and insurer-policy records linked to it. Neither method throws
- * to the caller: both log any exception and return its message in the response object, so callers
- * must check Error or Code. GetTransaction must run first, because LoadApplications only finds
- * transactions that are not closed and still have the open status.
+ * returns its id. LoadApplications looks that transaction up by id and resolves the category and
+ * citizenship codes of the whole batch. Only then does it turn each submitted application into
+ * address, insured and insurer-policy records linked to the transaction, and it executes them all
+ * at once after the last application. A batch with an unknown code is rejected before any record
+ * is built. Neither method throws to the caller: both log any exception and return its message in
+ * the response object, so callers must check Error or Code. GetTransaction must run first, because
+ * LoadApplications only finds transactions that are not closed and still have the open status.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Filters;
@@ -177,14 +180,94 @@
         }
 
         /// <summary>
-        /// Wraps one application so that its category code can be compared by a method passed to
-        /// FirstOrDefault. string.Equals here is an ordinal, case-sensitive comparison.
+        /// Upper bound for the problems listed in one reply. The total is always given, so a large
+        /// batch with a wrong code in every application still gets an answer of readable size.
+        /// </summary>
+        private const int MaxReportedProblems = 50;
+
+        /// <summary>
+        /// One application of the batch together with the records its codes point to. The category
+        /// and the citizenship stay null when the application carries no such code.
         /// </summary>
         private sealed class ApplicationHolder
         {
             public Application application;
 
+            public PolicyCategory category;
+
+            public Oksm citizenship;
+
+            /// <summary>
+            /// Passed to FirstOrDefault. string.Equals here is an ordinal, case-sensitive
+            /// comparison.
+            /// </summary>
             internal bool MatchesPolicyCategory(PolicyCategory cat) => string.Equals(cat.CODE.Value, application.DMS_POLICY_CATEGORY);
+        }
+
+        /// <summary>
+        /// Resolves the category and citizenship codes of every application, in the submitted
+        /// order. It builds no records. All unknown codes are collected first and then reported
+        /// together in one OperationException.
+        /// </summary>
+        private static List<ApplicationHolder> PrepareApplications(IEnumerable<Application> applications, ProcessParams categories, InsuredPolicyTran transaction)
+        {
+            List<ApplicationHolder> prepared = new List<ApplicationHolder>();
+            List<string> problems = new List<string>();
+
+            foreach (Application application in applications)
+            {
+                ApplicationHolder holder = new ApplicationHolder();
+                holder.application = application;
+                prepared.Add(holder);
+
+                // Positions count from 1. The message names no person, because it is also logged.
+                int position = prepared.Count;
+
+                if (!application.DMS_POLICY_CATEGORY.IsNullOrEmpty())
+                {
+                    holder.category = categories.Cast<PolicyCategory>().FirstOrDefault(holder.MatchesPolicyCategory);
+
+                    if (holder.category == null)
+                    {
+                        problems.Add($"Заявка {position}: не найдена категория полиса с кодом \"{application.DMS_POLICY_CATEGORY}\"");
+                    }
+                }
+
+                if (!application.OKSM.IsNullOrEmpty())
+                {
+                    // The citizenship is resolved through the factory by the application's OKSM
+                    // code in IDES.O001_OKSM and cast to Oksm.
+                    holder.citizenship = (Oksm)transaction.Factory.SelectScalar("IDES.O001_OKSM", application.OKSM);
+
+                    if (holder.citizenship == null)
+                    {
+                        problems.Add($"Заявка {position}: не найдено гражданство с кодом ОКСМ \"{application.OKSM}\"");
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new OperationException(DescribeProblems(problems));
+            }
+
+            return prepared;
+        }
+
+        /// <summary>
+        /// Builds the text returned for a rejected batch: the total first, then one problem per
+        /// line, at most MaxReportedProblems of them.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            string header = $"Загрузка отклонена, ни одна заявка не сохранена. Найдено ошибок: {problems.Count}";
+
+            if (problems.Count > MaxReportedProblems)
+            {
+                header += $", показаны первые {MaxReportedProblems}";
+            }
+
+            return header + "\n" + string.Join("\n", problems.Take(MaxReportedProblems));
         }
 
         /// <summary>
@@ -193,8 +276,9 @@
         public Result LoadApplications(RENVIFEN.Server.Services.Applications.Applications applications)
         {
             // Any exception is logged and returned as a Result with Code 1 and the message. A
-            // default Result means success. process.Execute runs once per group, so groups
-            // finished before a failure have already been executed when the error is returned.
+            // default Result means success. process.Execute runs once, after the records of the
+            // whole batch are built, so a failure before that point leaves nothing stored and the
+            // caller can send the corrected batch again.
             try
             {
                 // A missing or empty list is rejected before any database lookup.
@@ -249,24 +333,30 @@
 
                 ProcessParams c = ps.Execute();
 
-                // This single process collects the new records and executes them group by group.
+                // Unknown codes anywhere in the batch stop the load here, before the first record
+                // is built.
+                List<ApplicationHolder> prepared = PrepareApplications(applications.PolicyApplications.Cast<Application>(), c, transaction);
+
+                // This single process collects the new records of the whole batch and is executed
+                // once, after the last group.
                 Process process = new Process("BLANK_PROCESS");
 
                 process.EnableLogging = true;
 
                 process.HasClientData = true;
 
-                // Applications are grouped by surname, first name, patronymic, birthday and sex,
-                // so one person's applications share one Insured record. Example: two applications
-                // for the same person with different addresses form one group. That group does one
-                // Insured lookup and creates two InsurerPolicy records numbered 1 and 2.
-                var groups = applications.PolicyApplications.Cast<Application>().GroupBy(app => new
-                {
-                    app.FAM,
-                    app.IM,
-                    app.OT,
-                    app.BIRTHDAY,
-                    SEX = (int)app.SEX
+                // Applications are grouped by surname, first name, patronymic and birthday, so one
+                // person's applications share one Insured record. These are exactly the fields of
+                // the Insured lookup below. Nothing is stored until the end, so a second group for
+                // the same person would not find the insured created by the first one. Example: two
+                // applications for the same person with different addresses form one group. That
+                // group does one Insured lookup and creates two InsurerPolicy records.
+                var groups = prepared.GroupBy(holder => new
+                {
+                    holder.application.FAM,
+                    holder.application.IM,
+                    holder.application.OT,
+                    holder.application.BIRTHDAY
                 });
 
                 foreach (var group in groups)
@@ -292,8 +382,8 @@
 
                     Insured wFirst = (Insured)result.FirstOrDefault();
 
-                    // When no insured exists, a new one is built from the group key, including
-                    // sex, and queued in the process.
+                    // When no insured exists, a new one is built from the group key and queued in
+                    // the process. Its sex is taken from the person's first application.
                     if (wFirst == null)
                     {
                         wFirst = (Insured)transaction.Factory.CreateDynamicRecord("IDES.INSURED", true);
@@ -301,21 +391,27 @@
                         wFirst.IM.Value = group.Key.IM;
                         wFirst.OT.Value = group.Key.OT;
                         wFirst.BIRTHDAY.Value = group.Key.BIRTHDAY;
-                        wFirst.SEX.Value = group.Key.SEX;
+                        wFirst.SEX.Value = (int)group.First().application.SEX;
                         process.Add(wFirst.Record);
                     }
 
-                    // cnt numbers policies within one group, starting at 1 and restarting for each
-                    // person.
-                    int cnt = 1;
+                    // Policies of one person are numbered from 1, separately for each submitted
+                    // sex. The dictionary holds the last number given out per sex value.
+                    Dictionary<int, int> lastNumbers = new Dictionary<int, int>();
 
                     //3.2.	Контроллер переходит на следующий элемент <Policy> /<PolicyApplications> и выполняет п. 3.1
-                    foreach (var policyApp in group)
+                    foreach (ApplicationHolder anon in group)
                     {
+                        int sex = (int)anon.application.SEX;
+                        int cnt;
+
+                        // TryGetValue yields 0 for a sex not met yet, so the first number is 1.
+                        lastNumbers.TryGetValue(sex, out cnt);
+                        cnt++;
+                        lastNumbers[sex] = cnt;
+
                         // Each application gets its own new address record, even if its fields
                         // repeat those of another application.
-                        ApplicationHolder anon = new ApplicationHolder();
-                        anon.application = policyApp;
 
                         // 3.2.1.	Формирует запись адреса IDES.ADDRESS
                         Address address = (Address)transaction.Factory.CreateDynamicRecord("IDES.ADDRESS", true);
@@ -361,16 +457,14 @@
 
                         ins.ISSUER.Value = anon.application.ISSUER;
                         ins.BIRTH_PLACE.Value = anon.application.BIRTH_PLACE;
-                        // Sex comes from the group key, which is the int cast of the application's
-                        // SEX.
-                        ins.SEX.Value = group.Key.SEX;
+                        // The policy keeps the sex of its own application, even if the insured was
+                        // created with another one.
+                        ins.SEX.Value = sex;
                         ins.OMS_POLICY.Value = anon.application.OMS_POLICY;
                         ins.KORPUS.Value = anon.application.KORPUS;
                         ins.CEH.Value = anon.application.CEH;
                         ins.TAB.Value = anon.application.TAB;
-                        // The post-increment gives this policy the current number and advances cnt
-                        // for the next application of the same person.
-                        ins.NOMER.Value = cnt++;
+                        ins.NOMER.Value = cnt;
                         ins.COUNTRY.Value = anon.application.COUNTRY;
                         ins.REGION.Value = anon.application.REGION;
                         ins.STREET_TYPE.Value = anon.application.STREET_TYPE;
@@ -383,20 +477,18 @@
                         ins.SetContractSubjectUnit(transaction.ContractSubjectUnit);
                         ins.Transaction = transaction;
 
-                        // If no loaded category has a matching code, FirstOrDefault yields null,
-                        // and that null is passed to SetPolicyCategory.
-                        if (!anon.application.DMS_POLICY_CATEGORY.IsNullOrEmpty())
+                        // Both records were resolved by PrepareApplications, which rejects unknown
+                        // codes. A null here only means that the application carries no such code.
+                        if (anon.category != null)
                         {
                             // Доп проверка ПФО
-                            ins.SetPolicyCategory(c.Cast<PolicyCategory>().FirstOrDefault(anon.MatchesPolicyCategory));
+                            ins.SetPolicyCategory(anon.category);
                         }
 
                         // Доп проверка на гражданство
-                        if (!anon.application.OKSM.IsNullOrEmpty())
+                        if (anon.citizenship != null)
                         {
-                            // The citizenship is resolved through the factory by the application's
-                            // OKSM code in IDES.O001_OKSM and cast to Oksm.
-                            ins.Citizenship = (Oksm)transaction.Factory.SelectScalar("IDES.O001_OKSM", anon.application.OKSM);
+                            ins.Citizenship = anon.citizenship;
                         }
 
                         ins.DOC_T.Value = anon.application.DOC_T;
@@ -405,11 +497,11 @@
 
                         process.Add(ins.Record);
                     }
-
-                    // Execution happens after each group, so the insured and all of its policies
-                    // are processed together before the next person.
-                    process.Execute();
-                }
+                }
+
+                // Execution happens once for the whole batch. Any failure while the records were
+                // being built has already left this method without storing anything.
+                process.Execute();
 
                 // Success is a Result with no code or message set.
                 return new Result();
